When the device manager process cannot be found, whether because it is still starting, failed to launch or has just exited, every request the UI sends is lost. No device enumeration, settings change, restore or update request goes out, and nothing is tried again. The UI handle itself can be posted while no manager window is known. The manager's acknowledgement of that handle arrives but is ignored.

Requests made while the manager is unavailable should be held back and delivered in their original order once a manager window appears. Identical repeats should be collapsed, and the backlog should stay bounded.

Today every outbound request goes through PostMessageToTaihoCoreWindow. If the cached handle fails IsWindow, that method calls SendUiWindowHandle, which runs StartTaihoCore, and then it posts to `_TaihoCoreWindowHandle` whatever that now holds. StartTaihoCore can return with the handle still zero. That happens when Start throws, and also when the window does not appear within its 500 polls of 10 ms. In that case both the LDEVICEMGR_UI_HWND_SET post and the request itself go to a zero window handle.

PostMessage with a null window does not fail quietly. It places the message on the calling thread's own queue, so the UI posts its requests to itself and they vanish. Nothing records that they were meant for the manager, and nothing tries again when the manager window shows up later.

The reverse direction has a matching gap. OnUiWindowHandleAck works out whether the acknowledged handle is ours and then throws the answer away. The one signal the manager sends to say it is listening to this window is never used.

Take startup as an example. The application calls SendUiWindowHandle() and then SendEnumerateDevices(). If the manager is slow to create its window, today both messages are posted with a zero hwnd. The device list never fills, and it stays empty until something else causes another enumeration.

Another example is a settings change while the manager is down, say SendFeatureSettingsChange(7, 0x1B04, 1). That yields wParam 7 and lParam 0x00011B04, which today is posted into the void. With the new behaviour that message is held, and it goes out right after the UI handle once the window is found.

I want a small ordered backlog of outbound messages, each kept as its message id, wParam and lParam. A message joins the backlog in two cases. The first is when there is still no manager window after the existing start-up attempt. The second is when the post itself fails; Interop.PostMessage returns an IntPtr that is probably the Win32 BOOL, so zero means failure.

Before any new message is posted, the backlog is drained first, so the manager sees requests in the order they were made. If draining stops partway, the new message goes to the end of the backlog rather than overtaking older ones. PostMessageToTaihoCoreWindow keeps its IntPtr return and returns zero for a held message. Nobody outside the class reads that value, because it is private.

Something has to notice when the manager comes back. The code already offers one way: redo the whole StartTaihoCore sequence on the next send. That sequence can block the calling thread for about five seconds, and it only runs when the user happens to trigger another request. Instead I use a DispatcherTimer on the application dispatcher that ticks every two seconds while the backlog is not empty. A tick only calls FindTaihoCoreWindow; it never launches or polls, so it does not stall the UI.

When a tick finds the window, it stores the handle and reposts the last UI handle. Posted messages are handled in order, so the manager learns where to reply before it sees the replayed requests. The tick then drains the backlog, and the timer stops once the backlog is empty. The send path keeps its present start-up attempt, so a manager that has exited is still relaunched on the next request just as today.

SendUiWindowHandle stops posting when there is no window, because a zero hwnd would hit our own queue. It also remembers the handle it meant to send, so the timer can send the same one later. That matters when a caller passed an explicit handle instead of relying on the main window. The public signature and the no-argument behaviour stay the same.

OnUiWindowHandleAck keeps its comparison and now acts on it. When the acknowledged handle is ours and the manager window is valid, it drains whatever is still held. This gives a second chance to deliver if draining was interrupted by a failed post.

Two edge cases bound the backlog. First, an identical request (same id, wParam and lParam) already waiting is not added again. Repeating SendEnumerateDevices or SendGlobalSettingsChange three times while the manager is down therefore replays once. Messages that differ only in the hint, such as a feature toggled to 0 and then back to 1, both stay and in order, because the manager may care about each. Second, the backlog is capped at 64 entries, and the oldest are dropped beyond that, so a manager that never returns cannot make it grow without limit.

A lock guards the list. Sends and WindowProc probably all run on the UI thread, but StartTaihoCore and the Send methods are public and could be called from elsewhere. The lock is cheap, and PostMessage does not wait while it is held.

Several comments become false and need rewriting. The file header has to describe the backlog and the timer. The comment on `_TaihoCoreWindowHandle` has to say that the timer also overwrites the handle. The summaries of SendUiWindowHandle and PostMessageToTaihoCoreWindow change, and the SendFeatureSettingsChange summary should say that a true result also says nothing about a held message. New usings for System.Collections.Generic and System.Windows.Threading are needed for the list and the timer.

Tests should pin down the following. With no manager window, a send produces no post to a zero handle and leaves one entry in the backlog. Two identical sends leave one entry. A 65th distinct entry evicts the first. Once the window appears, a tick posts the UI handle and then the held messages in order, and the timer stops. A new send while older messages are held goes out after them.

@@ -4,14 +4,19 @@
  * polls for the window and caches its handle in shared static state. Each Send method packs a
  * device id and selectors into wParam and lParam and posts through PostMessageToTaihoCoreWindow.
  * That method redoes start-up and resends the UI handle whenever the cached handle is no longer a
- * window. WindowProc handles the reverse direction, decoding the manager's messages and raising
- * them as routed events on the main window.
+ * window. Messages that cannot be delivered because no manager window exists are held in a small
+ * ordered backlog; a dispatcher timer looks for the window while the backlog is not empty, and
+ * once it appears the UI handle is resent and the held messages are replayed in order. WindowProc
+ * handles the reverse direction, decoding the manager's messages and raising them as routed
+ * events on the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FenleRix.IPC.Message;
 using CheckSoftwareUpdate = FenleRix.IPC.Message.CheckSoftwareUpdate;
 using FenleRix.IPC.Types;
@@ -28,9 +33,50 @@
         private static Process taihoCoreProcess = null;
         /// <summary>
         /// Target of every outbound post; zero until a manager window is found, and overwritten by
-        /// each StartTaihoCore call.
+        /// each StartTaihoCore call and by the reconnect timer when it finds the window.
         /// </summary>
         private static IntPtr _TaihoCoreWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// The UI handle last handed to SendUiWindowHandle, resent when the manager window is found
+        /// again by the reconnect timer.
+        /// </summary>
+        private static IntPtr _uiWindowHandle = IntPtr.Zero;
+        /// <summary>
+        /// Outbound messages that could not be delivered because no manager window was available;
+        /// they are replayed in the order they were made once a window is found again.
+        /// </summary>
+        private static readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+        private static readonly object _pendingMessagesLock = new object();
+        /// <summary>
+        /// Oldest entries are dropped beyond this count so a manager that never comes back cannot
+        /// make the backlog grow without bound.
+        /// </summary>
+        private const int MaxPendingMessages = 64;
+        /// <summary>
+        /// Runs only while messages are waiting. It looks for the manager window and never launches
+        /// the executable, so a tick does not block the UI thread.
+        /// </summary>
+        private static DispatcherTimer _reconnectTimer = null;
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+
+        private struct PendingMessage
+        {
+            public UInt32 Msg;
+            public IntPtr WParam;
+            public IntPtr LParam;
+
+            public PendingMessage(UInt32 msg, IntPtr wParam, IntPtr lParam)
+            {
+                Msg = msg;
+                WParam = wParam;
+                LParam = lParam;
+            }
+
+            public bool SameAs(PendingMessage other)
+            {
+                return Msg == other.Msg && WParam == other.WParam && LParam == other.LParam;
+            }
+        }
 
         /// <summary>
         /// Returns true when the window already exists or Start succeeded; a true result does not
@@ -82,13 +128,20 @@
         /// <summary>
         /// Starts the manager if needed, then tells it which window to post replies to; without an
         /// argument the main window's handle is used, which needs Application.Current.MainWindow to
-        /// be a MainWindow.
+        /// be a MainWindow. The handle is remembered, and when no manager window exists it is only
+        /// posted later, once the reconnect timer finds the window.
         /// </summary>
         public static void SendUiWindowHandle(IntPtr? uiWindowHandle = null)
         {
             TaihoCore.StartTaihoCore();
             var ptr = uiWindowHandle != null ? uiWindowHandle.Value : ((MainWindow)Application.Current.MainWindow).WindowHandle;
-            Interop.PostMessage(_TaihoCoreWindowHandle, (uint)WindowMessages.LDEVICEMGR_UI_HWND_SET, ptr, IntPtr.Zero);
+            _uiWindowHandle = ptr;
+            // A zero handle would make PostMessage target the calling thread's own queue, so the
+            // handle is only posted when a manager window is known.
+            if (Interop.IsWindow(_TaihoCoreWindowHandle))
+            {
+                Interop.PostMessage(_TaihoCoreWindowHandle, (uint)WindowMessages.LDEVICEMGR_UI_HWND_SET, ptr, IntPtr.Zero);
+            }
         }
 
         public static void SendLDeviceManagerUpdateCheck()
@@ -168,7 +221,7 @@
 
         /// <summary>
         /// Posts nothing when featureId is 0 and returns true either way, so the result does not
-        /// show whether a message went out.
+        /// show whether a message went out or was held back until the manager is available.
         /// </summary>
         public static bool SendFeatureSettingsChange(ushort deviceId, ushort featureId, ushort featureHint)
         {
@@ -188,6 +241,12 @@
         {
             var myHandle = ((MainWindow)Application.Current.MainWindow).WindowHandle;
             var same = myHandle == uiWindowHandle;
+            // The acknowledgement shows the manager is listening to this window, so anything still
+            // held back can go out now.
+            if (same && Interop.IsWindow(_TaihoCoreWindowHandle))
+            {
+                FlushPendingMessages();
+            }
         }
 
         /// <summary>
@@ -306,7 +365,9 @@
         /// <summary>
         /// IsWindow is false for a zero or stale handle, so the first post, or the first after the
         /// manager exits, restarts it and resends the UI handle before posting. PostMessage queues
-        /// the message without waiting for it to be handled.
+        /// the message without waiting for it to be handled. When there is still no window, or the
+        /// post fails, the message joins the backlog and zero is returned; held messages always go
+        /// out before newer ones.
         /// </summary>
         private static IntPtr PostMessageToTaihoCoreWindow(UInt32 Msg, IntPtr wParam, IntPtr lParam)
         {
@@ -314,7 +375,110 @@
             {
                 SendUiWindowHandle();
             }
-            return Interop.PostMessage(_TaihoCoreWindowHandle, Msg, wParam, lParam);
+
+            var message = new PendingMessage(Msg, wParam, lParam);
+            if (!Interop.IsWindow(_TaihoCoreWindowHandle))
+            {
+                EnqueuePendingMessage(message);
+                return IntPtr.Zero;
+            }
+
+            // Anything held back goes out first so the manager sees requests in the order they
+            // were made.
+            if (!FlushPendingMessages())
+            {
+                EnqueuePendingMessage(message);
+                return IntPtr.Zero;
+            }
+
+            var result = Interop.PostMessage(_TaihoCoreWindowHandle, Msg, wParam, lParam);
+            if (result == IntPtr.Zero)
+            {
+                EnqueuePendingMessage(message);
+            }
+            return result;
+        }
+
+        // Backlog of undelivered messages
+
+        private static void EnqueuePendingMessage(PendingMessage message)
+        {
+            lock (_pendingMessagesLock)
+            {
+                // Repeating an identical request adds nothing, so only the first copy is kept.
+                foreach (var pending in _pendingMessages)
+                {
+                    if (pending.SameAs(message))
+                    {
+                        return;
+                    }
+                }
+
+                _pendingMessages.Add(message);
+                while (_pendingMessages.Count > MaxPendingMessages)
+                {
+                    _pendingMessages.RemoveAt(0);
+                }
+            }
+            StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// Posts held messages in order and stops at the first failed post; returns true when the
+        /// backlog is empty afterwards.
+        /// </summary>
+        private static bool FlushPendingMessages()
+        {
+            lock (_pendingMessagesLock)
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    var pending = _pendingMessages[0];
+                    if (Interop.PostMessage(_TaihoCoreWindowHandle, pending.Msg, pending.WParam, pending.LParam) == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                    _pendingMessages.RemoveAt(0);
+                }
+            }
+            StopReconnectTimer();
+            return true;
+        }
+
+        private static void StartReconnectTimer()
+        {
+            if (_reconnectTimer == null)
+            {
+                _reconnectTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                _reconnectTimer.Interval = ReconnectInterval;
+                _reconnectTimer.Tick += OnReconnectTimerTick;
+            }
+            _reconnectTimer.Start();
+        }
+
+        private static void StopReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Stop();
+            }
+        }
+
+        private static void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            // Only look for the window here; launching and polling stay on the send path.
+            var handle = FindTaihoCoreWindow();
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            _TaihoCoreWindowHandle = handle;
+            // The UI handle is posted ahead of the held messages so the manager knows where to
+            // reply before it handles them.
+            var uiHandle = _uiWindowHandle != IntPtr.Zero ? _uiWindowHandle : ((MainWindow)Application.Current.MainWindow).WindowHandle;
+            Interop.PostMessage(_TaihoCoreWindowHandle, (uint)WindowMessages.LDEVICEMGR_UI_HWND_SET, uiHandle, IntPtr.Zero);
+            FlushPendingMessages();
         }
     }
 }
